The criteria properties can hold a value that is not a clean JSON list of call expression specifications: a plain list of schema ids, entries without tagged values, or broken text. Today the row list throws on these, and unreadable text also stops the criteria dialog from opening, so the user cannot repair the property there. Show a caption row for every schema id that resolves, skip null or nameless entries, and treat unreadable text as no rows. The dialog should open with an empty criteria list when nothing usable is stored. Note unreadable text on the console.

The row list for the criteria properties trusts the stored text completely. Inside the branch taken when CallExp contains name, GetDisplayValue turns newValue into a string and, unless it is null or empty, hands it straight to Json.NET as a list of callExpressionSpecification. The comment there already admits that malformed JSON throws. Nothing in that branch catches the exception, so one bad value costs the user the whole list of rows and may disturb whatever asks for them.

Broken text is not the only trigger. The comment in the dialog method reads "Otherwise the value is taken as JSON", which implies another form is tried first, and that is probably a list of schema ids checked with IsGuids. So an id list is a legitimate stored value for the dialog, while the row builder has no idea of it. The two readers of the same property disagree about what it may hold, and the row builder is the stricter one.

Take a stored value of 11111111-1111-1111-1111-111111111111. Under the present lines it is non-empty, so it goes to DeserializeObject, which throws because the text is not a JSON array. With the new lines IsGuids should accept it, and the id is looked up in the current work. If it is a schema data item with a customization item, the row shows that item's Caption; without one it shows the schema's Name. If it is a schema property instead, the row shows NameAs. An id matching neither gives no row.

There is a second way to fail with perfectly valid JSON. The value [{}] produces one specification, and its taggedValues is probably null because the JSON never sets it. The present lookup only guards entry, so call.taggedValues.entry then dereferences null. The value [null] fails one step earlier, on call itself. I want both to produce no row, which is what a null entry list already does. A conditional access on taggedValues covers the first, and dropping null items while reading covers the second.

The dialog has the matching weakness. It first reads the text as a list of RelationLineItem and, if no item has an Id, reads it again as specifications. Either read can throw, and both come before view.InitData, so for a value such as [{ the dialog never gets as far as being filled. That is the worst outcome for damaged data, because the dialog is the natural place to replace it. A [null] value also breaks there, since the FindAll predicate reads o.Id on a null item.

I put the reading into one small generic method used at all three places. It returns null for empty text, drops null items, and on a Json.NET failure writes a console line and returns null. The alternative is a try block around each call, but that repeats the same handling three times and invites the rows and the dialog to drift apart again. A catch around the whole of GetDisplayValue would be shorter, yet it would hide unrelated faults and still show nothing for id lists. I catch only the Json.NET exception type, and I write it fully qualified because System.Text.Json is imported as well and has a JsonException of its own.

Once unreadable text no longer throws, the dialog code reaches InitData with callExpressionSpecifications still null. The existing comment says null is already possible there when nothing resolved. I replace it with an empty list just before it is assigned to CallExpressionDatas and passed on, so the view model always receives a list. This also changes what it receives for stored text such as [] or null, where it gets null today. That difference is intended, and an empty list is the natural meaning of those values.

Opening empty on damaged text does mean that confirming the dialog can replace the old value. I accept that, because the text was unusable and the user has to act for it to happen. The console line at least records that something could not be read. I do not rewrite the stored value during display, since merely showing a property should not alter data.

The new rows carry only Text and Icon, like the existing criteria rows. I leave DataId unset because these are schema ids, and other code probably expects a data item id in that field. The comment in FillEditorContent speaks of id-based rows, which would become misleading, so it should say data item ids. PropertyEditorManager maps TablestylePropertySelectEdit and TreestyleElementTypeMultiSelectEdit to this editor by name, and neither that name nor any public signature changes.

A test should pin an id list with one resolvable and one unknown id to a single row with the right caption, and [{ plus [null] and [{}] to no rows without an exception. It should also check that a normal specification with a "name" entry still gives its row, with that entry's value as Text. For the dialog, the useful check is that InitData receives a non-null empty list for unreadable text. The schema lookups need a populated current work, so that part probably calls for a fixture. Relation line items stored as JSON may still give no rows, because only the tagged "name" is read for display.

@@ -98,17 +98,37 @@
             if (CallExp.Contains(name))
             {
                 string? criteriaJson = newValue?.ToString();
-                // A null or empty value gives no list and so no rows. Malformed JSON makes
-                // Json.NET throw here.
-                var EleTypes = string.IsNullOrEmpty(criteriaJson) ? null : JsonConvert.DeserializeObject(criteriaJson, typeof(List<callExpressionSpecification>)) as List<callExpressionSpecification>;
+
+                // The value may also be a plain list of schema ids. Each id that resolves gives a
+                // row; ids that match neither schema data nor a schema property are dropped.
+                if (!string.IsNullOrEmpty(criteriaJson) && criteriaJson.IsGuids(out List<string> schemaIds))
+                {
+                    foreach (string schemaId in schemaIds)
+                    {
+                        if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(schemaId, out SchemaDataItem schemaData))
+                        {
+                            string caption = SingleApp.Instance().CurrentWork.TryGetCustomizationItem(schemaId, out CustomizationItem custom) ? custom.Caption : schemaData.Name;
+                            result.Add(new DisplayModel() { Text = caption, Icon = "Class".ToSchemaId() });
+                        }
+                        else if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(schemaId, out SchemaPropertyItem schemaProp))
+                        {
+                            result.Add(new DisplayModel() { Text = schemaProp.NameAs, Icon = "Class".ToSchemaId() });
+                        }
+                    }
+
+                    return result;
+                }
+
+                // A null, empty or unreadable value gives no list and so no rows.
+                var EleTypes = ReadCriteriaList<callExpressionSpecification>(criteriaJson);
 
                 if (EleTypes?.Count > 0)
                 {
                     foreach (callExpressionSpecification call in EleTypes)
                     {
                         // Only specifications with a tagged entry keyed "name" give a row, and
-                        // Find takes the first such entry. A null entry list is skipped.
-                        Entry? nameEntry = call.taggedValues.entry?.Find(x => x.key == "name");
+                        // Find takes the first such entry. Null tagged values or entries are skipped.
+                        Entry? nameEntry = call.taggedValues?.entry?.Find(x => x.key == "name");
                         if (nameEntry != null)
                         {
                             result.Add(new DisplayModel() { Text = nameEntry.value, Icon = "Class".ToSchemaId() });
@@ -165,7 +185,7 @@
             foreach (var model in result)
             {
                 // The model is set as DataContext, so each row carries its DisplayModel, including
-                // DataId for id-based rows.
+                // DataId for rows built from data item ids.
                 StackPanel sp = new StackPanel()
                 {
                     Orientation = Orientation.Horizontal,
@@ -307,9 +327,9 @@
                             // Otherwise the value is taken as JSON. If any item read as a
                             // RelationLineItem has a non-empty Id, the list is converted. If none
                             // does, the same text is re-read directly as call expression
-                            // specifications. An empty or null list leaves
+                            // specifications. An empty, null or unreadable list leaves
                             // callExpressionSpecifications null.
-                            List<RelationLineItem>? dependencyCriterias = JsonConvert.DeserializeObject(relationIds, typeof(List<RelationLineItem>)) as List<RelationLineItem>;
+                            List<RelationLineItem>? dependencyCriterias = ReadCriteriaList<RelationLineItem>(relationIds);
                             if (dependencyCriterias?.Count > 0 && dependencyCriterias != null)
                             {
                                 var noGuid = dependencyCriterias.FindAll(o => !string.IsNullOrEmpty(o.Id));
@@ -319,7 +339,7 @@
                                 }
                                 else
                                 {
-                                    var CallExpDatas = JsonConvert.DeserializeObject(relationIds, typeof(List<callExpressionSpecification>)) as List<callExpressionSpecification>;
+                                    var CallExpDatas = ReadCriteriaList<callExpressionSpecification>(relationIds);
                                     if (CallExpDatas?.Count > 0)
                                     {
                                         callExpressionSpecifications = CallExpDatas;
@@ -344,9 +364,10 @@
 
                 //赋值元素类型
                 view.EleTypes = EleTypeDatas;
+                // When nothing in the stored value resolved or could be read, the dialog starts
+                // with an empty criteria list, so the user can enter the criteria again.
+                callExpressionSpecifications ??= new List<callExpressionSpecification>();
                 view.CallExpressionDatas = callExpressionSpecifications;
-                // callExpressionSpecifications can still be null here when nothing in the stored
-                // value resolved.
                 view.InitData(callExpressionSpecifications);
 
                 // Modal, owned by the main window under a classic desktop lifetime; otherwise the
@@ -372,6 +393,28 @@
             {
                 // Any failure is only written to the console.
                 Console.WriteLine("ShowDependencyCriteriaEditor()异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads stored criteria text as a JSON list without its null items. Empty text, and text
+        /// that Json.NET cannot read as such a list, gives null.
+        /// </summary>
+        private static List<T>? ReadCriteriaList<T>(string? json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json)?.FindAll(item => item != null);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Console.WriteLine("ReadCriteriaList()异常:" + ex.Message);
+                return null;
             }
         }
 
